MyComb only ever builds three-character strings. The length is fixed by three nested loops and a case helper that takes exactly three characters, so anyone who needs two-letter or four-letter arrangements of the same letters in every upper/lower-case mix has to write their own copy. I want the arrangement length to be something the caller can choose when creating a MyComb. Code that passes only the letters must keep getting exactly the strings it gets today, in the same order. A length that cannot work should be rejected as soon as the object is created.

Today Calc walks three nested loops over indices i, j and k, and skips any index already taken by an outer loop. For each ordered triple it asks GetCaseVariations for eight strings. That helper takes three separate chars, builds a three-element array and runs mask from 0 to 7, with bit i of the mask uppercasing position i. The number three is therefore built into three places: the loop nesting, the helper's parameter list, and the constants 8 and 3 inside the helper. No single value controls the length, so there is nothing a caller could set.

I make the length a field set by the constructor, and keep the existing one-argument constructor chained to the new one with a length of 3. The one-argument form then behaves as before. A k-deep loop nest cannot be written for a runtime k, so I replace the nest with a small recursive helper. It fills one position at a time into a scratch char array and keeps a bool array of which indices are already used. This is the usual way to generate ordered arrangements without repetition. When every position is filled, it passes the whole array to the case helper.

I could have generated arrangements with an iterative index-odometer, or built a list of index tuples first and expanded it afterwards. The recursion is shorter and allocates nothing per arrangement beyond the case helper's iterator, its cloned arrays and the strings themselves. It also keeps the visiting order plain. The outer level tries index 0 first, then 1, and so on, and deeper levels do the same while skipping used indices. For length 3 this is exactly the i, j, k order of the present loops, so the order of the 192 strings produced from four letters does not change.

GetCaseVariations becomes a function of a char array. It runs mask from 0 to 1 << letters.Length and clones the array for each mask before applying the uppercase bits, so bit i still uppercases position i. Cloning matters for two reasons. The recursion keeps overwriting the same scratch array, and the helper is a lazy iterator. The caller consumes every yielded string in its foreach before returning and changing the array, but cloning per mask keeps each yielded string independent of that timing. The comment about mask 5 turning "abc" into "AbC" stays true, and I only drop the word "three".

The constructor check covers edge cases. A length of 0 would make the recursion reach its base case at once and emit the single empty string, which is meaningless here, so I reject lengths below 1. At the top end, 1 << 31 overflows a positive int, so the mask loop would never run. I cap the length at 30 and throw ArgumentOutOfRangeException with a plain message, which matches the task's wish to fail at creation. Real inputs never get near that cap, because the result count grows factorially.

A letter array shorter than the length gives no strings. The recursion runs out of unused indices before it fills every position, which matches today's rule that fewer than three letters give none. A null array still fails inside Calc when its Length is read, as it does now. Duplicates from repeated letters or caseless characters, and the way a second Calc appends another full set, stay the same. The Calc comment therefore states the general count n!/(n-k)! times 2^k with the old example kept, and the file header comment is rewritten to describe a chosen length with three as the default.

Here are two examples. With letters a, b, c and the one-argument constructor, the current code yields 6 triples times 8 variants, which is 48 strings, beginning "abc", "Abc", "aBc", "ABc", "abC". The new code yields the same 48 in the same order. With the same letters and a length of 2, the current code has no way to ask for this. The new code yields 6 ordered pairs times 4 masks, which is 24 strings, beginning "ab", "Ab", "aB", "AB", "ac". With four letters and a length of 4 it yields 24 arrangements times 16 masks, which is 384 strings.

Tests should pin down three things. The first is that the default constructor matches the old output exactly, including order, for a four-letter input giving 192 strings. The second is the counts for lengths 1, 2 and 4, where length 1 gives two strings per letter, the letter and its uppercase form. The third is that lengths of 0 and 31 throw and that a length longer than the letter array gives an empty Result.

No other file appears to construct MyComb or call Calc with anything but the letters. Result keeps handing out the live list, so its documentation needs no change. The public surface only gains an overload, and every existing caller compiles and gets the same strings.

@@ -1,8 +1,8 @@
 /*
- * Builds every three-character string that can be formed from distinct positions of a given
- * character array, in every upper/lower-case mix. Calc loops over ordered triples of different
- * indices and appends the eight case variants from GetCaseVariations for each triple to a list
- * exposed through Result.
+ * Builds every string of a chosen length (three by default) that can be formed from distinct
+ * positions of a given character array, in every upper/lower-case mix. Calc visits each ordered
+ * arrangement of different indices and appends the 2^length case variants from
+ * GetCaseVariations for each arrangement to a list exposed through Result.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
     public class MyComb
     {
         private char[] baseLetters;
+        private int _length;
         private List<string> _results;
 
         /// <summary>
@@ -21,48 +22,68 @@
         public List<string> Result => _results;
 
         public MyComb(char[] letters)
+            : this(letters, 3)
         {
+        }
+
+        public MyComb(char[] letters, int length)
+        {
+            // The case mask is an int, so more than 30 positions cannot be enumerated.
+            if (length < 1 || length > 30)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), "Length must be between 1 and 30.");
+            }
+
             baseLetters = letters;
+            _length = length;
             _results = new List<string>();
         }
 
         public void Calc()
         {
-            // With n letters each call appends n*(n-1)*(n-2)*8 strings; for example, 4 letters
-            // give 24 triples and 192 strings, and fewer than three letters give none. Repeated
-            // letters, or characters with no uppercase form, produce duplicate strings, and
-            // calling Calc again appends another full set.
+            // With n letters and length k each call appends n!/(n-k)! * 2^k strings; for example,
+            // 4 letters at the default length 3 give 24 arrangements and 192 strings, and fewer
+            // than k letters give none. Repeated letters, or characters with no uppercase form,
+            // produce duplicate strings, and calling Calc again appends another full set.
+            char[] current = new char[_length];
+            bool[] used = new bool[baseLetters.Length];
+            Fill(current, used, 0);
+        }
+
+        private void Fill(char[] current, bool[] used, int position)
+        {
+            if (position == current.Length)
+            {
+                foreach (var item in GetCaseVariations(current))
+                {
+                    _results.Add(item);
+                }
+                return;
+            }
+
+            // Lower indices first, so length 3 keeps the old i, j, k order
             for (int i = 0; i < baseLetters.Length; i++)
             {
-                for (int j = 0; j < baseLetters.Length; j++)
+                if (!used[i])
                 {
-                    if (j != i)
-                    {
-                        for (int k = 0; k < baseLetters.Length; k++)
-                        {
-                            if (k != i && k != j)
-                            {
-                                IEnumerable<string> temp = GetCaseVariations(baseLetters[i], baseLetters[j], baseLetters[k]);
-                                foreach (var item in temp)
-                                {
-                                    _results.Add(item);
-                                }
-                            }
-                        }
-                    }
+                    used[i] = true;
+                    current[position] = baseLetters[i];
+                    Fill(current, used, position + 1);
+                    used[i] = false;
                 }
             }
         }
 
-        private static IEnumerable<string> GetCaseVariations(char a, char b, char c)
+        private static IEnumerable<string> GetCaseVariations(char[] letters)
         {
-            // Each of the three low bits of mask uppercases one position; for example, mask 5
+            // Each of the low bits of mask uppercases one position; for example, mask 5
             // (binary 101) turns "abc" into "AbC".
-            for (int mask = 0; mask < 8; mask++)
+            int count = 1 << letters.Length;
+            for (int mask = 0; mask < count; mask++)
             {
-                // Make a char array so we can toggle uppercase for each char
-                char[] test = new char[] { a, b, c };
-                for (int i = 0; i < 3; i++)
+                // Copy the char array so we can toggle uppercase for each char
+                char[] test = (char[])letters.Clone();
+                for (int i = 0; i < test.Length; i++)
                 {
                     // If the nth bit in mask is set, uppercase that char
                     if ((mask & (1 << i)) != 0)
